The tail and nose gear steering has no upper bound on how far the wheel can turn. The deflection is the receiver input times the turn ratio times 45 degrees. Raising the turn ratio to make small stick movements more responsive therefore also lets full stick swing the gear well past a realistic lock. The only way to reduce the maximum is to reduce sensitivity everywhere.

I want a per-gear setting, read like the other gear parameters, that caps the steering angle on either side of centre. Existing models that do not set it should behave exactly as they do now.

FixedUpdate steers only gear classified as tail (gearType 2) or nose (gearType 3). It picks a receiver value according to the channel setting and multiplies it by the matching turn ratio and by 45. The result is written straight into the parent's localEulerAngles as a yaw. The angle is absolute each step, so whatever the product comes to is exactly where the gear points. Nothing limits that product. The trailing comment "//0-50;+50" hints that a bounded range was in mind, but nothing enforces one.

That ties sensitivity and range together. With tailGearTurnRatio at 2 and rudder at 0.8, the gear goes to 0.8 × 2 × 45 = 72 degrees. Full rudder gives 90. A user who wants a twitchier tail wheel around centre gets an extreme lock at full deflection. The reverse also holds: capping the range means lowering the ratio, which dulls the response everywhere. The two should be separate settings.

The fix is a maximum steering angle for each steerable gear type, with the same tail/nose split the file already uses for turn ratio, channel, spring and bounce. I will add tailGearMaxAngle and noseGearMaxAngle next to the other gear fields. Start will read them through pr.getParamNum with the field value as default, the same way every other setting is loaded, so a model's parameter source can override them by name.

The defaults are what matter for existing models. A default of 45 would look natural, since that is the full-input angle at ratio 1. But it would silently change any model that already runs a ratio above 1, which the task rules out. I will default both to 0 and treat a value of 0 or less as "no limit". The clamp applies only when the setting is positive, so today's behaviour is untouched until someone opts in. A negative value also means no limit, so a sign typo cannot collapse the range to an odd interval.

The limit is applied after the existing scaling and before the Euler assignment, using Mathf.Clamp between minus and plus the maximum. That keeps the cap symmetric about centre. It also works unchanged with a negative turn ratio, which some users probably use to reverse steering direction, because clamping happens on the final angle rather than on the raw input. I considered clamping the raw receiver value instead. That would bound the input rather than the geometry, and the cap would then shift whenever the ratio changed. Clamping the output angle is what a user means by "maximum steering angle".

The tail and nose blocks are nearly duplicates. A small helper would remove the repetition, but each block is already self-contained and reads its own tail/nose fields inline. I will keep that style and put a short conditional clamp in each block, with a comment on the tail one explaining the rule. The existing comment about 45 degrees at ratio 1 and the absolute per-step assignment stays true, since the scaling itself does not change. The main-gear path never steers, so it needs no equivalent setting.

Worked examples: with tailGearMaxAngle at 30, ratio 2 and rudder 0.8, the gear today points to 72 degrees and afterwards to 30. Rudder -0.5 at ratio 1 gives -22.5 both before and after, because it is inside the cap. With the setting left at 0, the 72-degree case stays 72. Nose gear behaves identically with noseGearMaxAngle and noseGearTurnRatio.

A test should pin four things. With the limit at 0, the parent yaw equals input × ratio × 45 exactly as now. With a positive limit, large positive and negative inputs saturate at plus and minus the limit. Inputs inside the limit pass through unchanged. A negative limit behaves like 0. Reading the resulting localEulerAngles needs care, because Unity reports negative yaw wrapped into 0–360: -30 comes back as 330. The check should compare the angle modulo 360 or use Mathf.DeltaAngle.

@@ -28,6 +28,9 @@
 	private float noseGearFrictionOrt= 1.1f;
 	private float noseGearSpring= 100;
 	private float noseGearTurnRatio= 1;
+	// Maximum steering deflection in degrees either side of centre; 0 or less means no limit.
+	private float tailGearMaxAngle= 0;
+	private float noseGearMaxAngle= 0;
 
     private float jointSpringConst = 300;
     private float jointDampCoef;
@@ -79,6 +82,8 @@
 		noseGearFrictionOrt = pr.getParamNum(noseGearFrictionOrt,"noseGearFrictionOrt");
 		noseGearSpring = pr.getParamNum(noseGearSpring,"noseGearSpring");
 		noseGearTurnRatio = pr.getParamNum(noseGearTurnRatio,"noseGearTurnRatio");
+		tailGearMaxAngle = pr.getParamNum(tailGearMaxAngle,"tailGearMaxAngle");
+		noseGearMaxAngle = pr.getParamNum(noseGearMaxAngle,"noseGearMaxAngle");
 
 		// gearType  maingear=1  tailgear=2  nosegear=3
 		if (gameObject.name == "maingear1") {
@@ -149,6 +154,11 @@
 				// Full input with turn ratio 1 gives 45 degrees of yaw, so rudder 0.5 turns the
 				// parent to 22.5 degrees. The angle is set absolutely each step, not added.
 				rxinput=rxinput*tailGearTurnRatio*45;	// control input
+				// A positive tailGearMaxAngle caps the deflection either side of centre; 0 or less
+				// leaves the angle unlimited.
+				if (tailGearMaxAngle > 0) {
+					rxinput = Mathf.Clamp(rxinput, -tailGearMaxAngle, tailGearMaxAngle);
+				}
 				gameObject.transform.parent.localEulerAngles = new Vector3(0, 0+ rxinput, 0);//0-50;+50
 			}
 
@@ -162,6 +172,9 @@
 				}
 
 				rxinput=rxinput*noseGearTurnRatio*45;	// control input
+				if (noseGearMaxAngle > 0) {
+					rxinput = Mathf.Clamp(rxinput, -noseGearMaxAngle, noseGearMaxAngle);
+				}
 				gameObject.transform.parent.localEulerAngles = new Vector3(0, 0 + rxinput, 0);//0-50;+50
 			}
 		} else {
